AmbientMusic repeats itself in ways that make it awkward to maintain. The search for the active scene's fixed music entry is written out four times, twice in a row in each place that needs it. The long scene-manager expression comes along every time, and the five-second wait used for silence is a bare number in three spots. Changing how scenes are matched, or how long silence lasts, means finding every copy. Each of these rules should be stated once, with playback, timing, public fields and the inspector setup behaving exactly as they do today.

The awkward part of this class is how it asks one question: does the active scene have a fixed music entry? Both nextAudioClip and OnLevelWasLoaded answer it by running FirstOrDefault over fixedSceneMusic, comparing the result with null, and then running the identical search again to reach the clip. That makes four copies of one long line, and each carries the fully qualified call that reads the active scene's name. The check for "LoadingScene" carries that call a fifth time.

None of this is wrong at run time, but it is fragile under maintenance. The null check protects the following dereference only because both searches happen to be spelled the same way. If someone loosened the name comparison in the first and missed the second, the check could pass and the dereference could then fail on a null entry. Keeping the found entry in a local removes that dependency, because what was tested is what gets used.

The second repetition is the silent state. Update stops the source and sets the timer to 5 when music is off and something is playing. The branch for a fixed entry without a clip does the same two things in the opposite order. A third 5 sits near the top of nextAudioClip, where the timer is set while music is off, without a stop. These all express the same wait, so I want one named value for it and one small method for the stop-and-wait pair.

For the lookup I prefer a method that returns the whole entry, not just its clip. The two kinds of null mean different things here: no entry means the random choice stands, while an entry with a null clip means the scene is meant to be silent. A method returning only the clip would merge them, and an unlisted scene would go quiet. Returning the FixedSceneMusic object keeps the distinction with no extra flag.

A dictionary keyed by scene name is another option, but it does not suit this class. fixedSceneMusic is a public array, and the program's scene setup assigns it after adding the component, so an index built in Awake could be stale or built from nothing. It would also have to decide what duplicate names mean, whereas FirstOrDefault already settles that in favour of the first match. A plain search at the moment of need stays correct, and it keeps the element type and both of its public fields as they are.

I keep the random pick ahead of the lookup, although a scene with a fixed entry throws that pick away. Moving it into an else branch looks tidier, but it changes a result. With an empty audioClips array, Next(0, 0) gives 0 and the indexing throws inside the try before the fixed entry is even considered. Choosing only when needed would let the fixed clip play in that case. That may be worth having, but it is a behaviour change and does not belong in a cleanup.

Take the entry the program really sets up, "EndlessArena_Light" with a 60-second "Arena_Music" clip, and suppose another clip is loaded when that scene arrives. Today OnLevelWasLoaded searches twice and sees a difference, then nextAudioClip searches twice more and sets c to the arena clip. Afterwards each method searches once, the same difference is seen, and c ends up as the same clip. If "Arena_Music" is already the source's clip, the comparison is false before and after, so nextAudioClip is not called from there.

Now take an entry whose clip is null, with some other clip still playing. Today the scene load finds the clips unequal, nextAudioClip sets the timer to 5, stops the source and returns. With the shared method the source stops first and the timer then becomes 5, followed by the same return. The order of those two statements differs only inside that branch, and the resulting state is a stopped source and a timer of 5 either way. The music-off case in Update already uses stop-then-wait, so nothing moves there.

The active scene's name gets a private property that reads it every time. The object lives on across scene loads, so a stored name would go stale. I keep the call fully qualified inside that property instead of importing the namespace, since it now appears only once and an import would put more names in scope for no gain. A constant and a static property are not serialized by Unity, so the inspector shows the same fields as before.

Tests should pin the behaviour that has to survive: a listed scene selects its own clip, an unlisted scene leaves the random choice alone, a listed scene with a null clip stops the source and leaves the timer at 5, and a scene load whose clip already matches does not restart it. An empty audioClips array together with a fixed entry deserves a case too, because it guards the order of the pick and the lookup.

@@ -29,6 +29,19 @@
     /// </summary>
     private float timer;
 
+    /// <summary>
+    /// Seconds to wait before the next try while no music should be heard.
+    /// </summary>
+    private const float silenceRetryDelay = 5f;
+
+    /// <summary>
+    /// Read afresh on every use, because this object outlives the scenes it plays in.
+    /// </summary>
+    private static string activeSceneName
+    {
+        get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+    }
+
 	void Awake ()
     {
         // Keeps this object alive through scene loads, so the music does not restart with each
@@ -47,10 +60,7 @@
         // With music off, any clip that nextAudioClip started is stopped on the same frame, and
         // the next try is put 5 s away.
         if (!Settings.music && source.isPlaying)
-        {
-            source.Stop();
-            timer = 5f;
-        }
+            stopAndRetryLater();
 
         if (Input.GetKeyDown(KeyCode.F11))
             nextAudioClip();
@@ -60,10 +70,10 @@
 
     void nextAudioClip()
     {
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LoadingScene")
+        if (activeSceneName == "LoadingScene")
             return;
 
-        if (!Settings.music) timer = 5f;
+        if (!Settings.music) timer = silenceRetryDelay;
 
         try
         {
@@ -71,15 +81,15 @@
             // Next's upper bound is exclusive, so the index stays in range.
             AudioClip c = audioClips[new System.Random().Next(0, audioClips.Length)];
 
-            if (fixedSceneMusic.FirstOrDefault(n => n.sceneName == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) != null)
+            FixedSceneMusic fixedMusic = findFixedMusic();
+            if (fixedMusic != null)
             {
-                c = fixedSceneMusic.FirstOrDefault(n => n.sceneName == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name).clip;
+                c = fixedMusic.clip;
                 // A scene entry with no clip means silence in that scene: stop, and check again in
                 // 5 s.
                 if (c == null)
                 {
-                    timer = 5f;
-                    source.Stop();
+                    stopAndRetryLater();
                     return;
                 }
             }
@@ -104,10 +114,27 @@
     /// </summary>
     void OnLevelWasLoaded()
     {
-        if(fixedSceneMusic.FirstOrDefault(n => n.sceneName == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name) != null)
-        {
-            if (source.clip != fixedSceneMusic.FirstOrDefault(n => n.sceneName == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name).clip)
-                nextAudioClip();
-        }
+        FixedSceneMusic fixedMusic = findFixedMusic();
+        if (fixedMusic != null && source.clip != fixedMusic.clip)
+            nextAudioClip();
+    }
+
+    /// <summary>
+    /// The first fixed entry for the active scene, or null if the scene has none. An entry whose
+    /// clip is null is still returned, since it asks for silence.
+    /// </summary>
+    FixedSceneMusic findFixedMusic()
+    {
+        string sceneName = activeSceneName;
+        return fixedSceneMusic.FirstOrDefault(n => n.sceneName == sceneName);
+    }
+
+    /// <summary>
+    /// Stops playback and puts the next try silenceRetryDelay seconds away.
+    /// </summary>
+    void stopAndRetryLater()
+    {
+        source.Stop();
+        timer = silenceRetryDelay;
     }
 }
